The paddock is meant to show through its walk when a horse is well off its best weight, and the rule for calm horses says so in its own comment. For horses the player does not own, that never happens. A rival far too heavy or far too light walks the default walk whenever its mentality is 10, or 3 or below. Such a horse should get the KubiJouge walk whatever its mentality, so that players can read its condition. The player's own horses, excited horses and horses near their best weight must walk as they do today.

The walk is chosen from a chain of checks, and raceLevel, which is weight minus best_weight, feeds three of them. The rule that leads to KubiJouge is commented as covering two cases: an irritable or timid temperament, or a weight that is too heavy or too light. Its weight half reads raceLevel >= 10 && raceLevel <= -10. No integer satisfies both comparisons, so that half is always false and only the mentality range 4 to 9 can ever select KubiJouge.

The intended test is easy to recover, because the own-horse rule a few lines earlier asks the same question correctly: raceLevel >= 10 || raceLevel <= -10. The two conditions were probably meant to share one meaning, and the second simply has the wrong operator. The defect hides well, since most horses with a bad weight probably have a mentality between 4 and 9 and reach KubiJouge through the other half of the condition anyway.

Take a horse that is not the player's own, with weight 480, best weight 468 and mentality 10, and no excitement. raceLevel is 12. The own-horse rule fails on mine_flg, the Karoyaka rule fails because raceLevel is not 0, and the KubiJouge rule fails because 10 is outside 4 to 9 and 12 is not at or below -10. The horse ends up with Default. With the corrected test, 12 counts as an unfit weight and the horse gets KubiJouge. A rival at 454 against 468 with mentality 2 gives -14 and changes in the same way, from Default to KubiJouge.

Swapping && for || in place would be enough to correct the result. I prefer to have the question answered once, because two handwritten copies of the same range are what allowed one of them to go wrong. So the limit becomes a named constant, a small IsUnfitWeight method holds the comparison, and both rules read the same boolean. The method takes the difference rather than the horse data, because raceLevel is still needed as a number for the Karoyaka rule, which wants exactly 0.

The comment on the KubiJouge rule uses slightly milder wording for the weight than the own-horse rule does, so one could argue for a smaller limit there. I stay with 10, since that is the number the condition already names on both sides, and a new limit would be a tuning decision rather than a repair. It would also change the walk of horses that are only a little off their best weight, which nobody should notice from this fix.

The reach of the change is narrow. An own horse with an unfit weight is caught by the earlier rule and still gets Shonbori, so the corrected half only ever matters for horses without mine_flg. Rivals with mentality 4 to 9 already get KubiJouge. The excitement checks come before all of this and keep their priority. The Karoyaka rule needs a difference of 0, which is never unfit, so the two cannot compete. What changes is exactly the group of calm rivals at 10 or more either way whose mentality lies outside 4 to 9.

Two comments need attention as well. The one saying that mentality 10 with a nonzero raceLevel falls through to Default stops being true, because that now holds only for differences from -9 to 9 other than 0. The worked example for the 480 and 468 horse limits itself to mentality 7, which is still correct but would suggest that mentality matters there, so it should say that it no longer does.

A test should pin the boundaries with a rival at mentality 10: differences of 10 and -10 give KubiJouge, 9 and -9 stay Default, and 0 stays Karoyaka. A rival at mentality 3 with a difference of 10 should give KubiJouge too, while the same values on an own horse should give Shonbori. One highly excited rival with a difference of 12 should still give Abare, which guards the order of the checks.

@@ -323,6 +323,11 @@
             Shonbori,
         }
 
+        /// <summary>
+        /// 過重量・過軽量とみなす、ベスト体重との差
+        /// </summary>
+        private const int UNFIT_WEIGHT_DIFFERENCE = 10;
+
         //パドック用プレハブ
         private GameObject container;
         private GameObject horseObject;
@@ -511,6 +516,9 @@
 
             // A weight above best weight gives a positive value.
             int raceLevel = i_horseData.weight - i_horseData.best_weight;
+            // Both the own-horse rule and the calm rules below use this one judgement.
+            bool isUnfitWeight = this.IsUnfitWeight(raceLevel);
+
             if (i_oddsCalculateSpeed.excitement == RaceUtility.HI_EXCITEMENT) // 高揚
             {
                 paddockWalkAnimationType = PaddockWalkAnimationType.Abare;
@@ -520,20 +528,22 @@
                 paddockWalkAnimationType = PaddockWalkAnimationType.KubiShita;
             }
 
-			else if ((raceLevel >= 10 || raceLevel <= -10 || i_horseData.mentality <= 3) && i_horseData.mine_flg) // レース適正が重すぎる/軽すぎる/あぶない、かつ自分の馬
+			else if ((isUnfitWeight || i_horseData.mentality <= 3) && i_horseData.mine_flg) // レース適正が重すぎる/軽すぎる/あぶない、かつ自分の馬
             {
                 // Example: weight 480 and best weight 468 give 12, so an own horse gets Shonbori.
-                // The same horse, if not the player's own and with mentality 7, gets KubiJouge.
+                // The same horse, if not the player's own, gets KubiJouge whatever its mentality.
                 paddockWalkAnimationType = PaddockWalkAnimationType.Shonbori;
             }
             else
             {
-                // Mentality 10 with a nonzero raceLevel falls through to Default.
+                // An unfit weight gets this far only for a horse that is not the player's own.
+                // Mentality 10 with a raceLevel from -9 to 9, other than 0, falls through to
+                // Default.
                 if (raceLevel == 0 && i_horseData.mentality == 10) // 「レース適正:適正」&「気性：湧き立つ」
                 {
                     paddockWalkAnimationType = PaddockWalkAnimationType.Karoyaka;
                 }
-                else if ((i_horseData.mentality <= 9 && i_horseData.mentality >= 4) || (raceLevel >= 10 && raceLevel <= -10)) // 「気性：イライラ気味/臆病気味」or「レース適性：過重量気味・過軽量気味」
+                else if ((i_horseData.mentality <= 9 && i_horseData.mentality >= 4) || isUnfitWeight) // 「気性：イライラ気味/臆病気味」or「レース適性：過重量気味・過軽量気味」
                 {
                     paddockWalkAnimationType = PaddockWalkAnimationType.KubiJouge;
                 }
@@ -554,6 +564,20 @@
         }
 
         /// <summary>
+        /// 体重がベスト体重から離れすぎているかを判定する
+        /// </summary>
+        /// <param name="i_raceLevel">体重からベスト体重を引いた差</param>
+        /// <returns>過重量または過軽量ならtrue</returns>
+        private bool IsUnfitWeight(int i_raceLevel)
+        {
+            // Too heavy and too light are separate cases, so either one alone is enough.
+            bool isTooHeavy = i_raceLevel >= UNFIT_WEIGHT_DIFFERENCE;
+            bool isTooLight = i_raceLevel <= -UNFIT_WEIGHT_DIFFERENCE;
+
+            return isTooHeavy || isTooLight;
+        }
+
+        /// <summary>
         /// The container object itself is not destroyed here.
         /// </summary>
         public void Destroy()
